The configured maximum for the XY and Z axis accelerations only takes effect if it is assigned before the acceleration. Assign it afterwards and a lower maximum leaves a too-high acceleration in place, while a higher one does not bring back a value that was already cut down. Settings that are loaded or edited in the wrong order therefore end up with the wrong acceleration. The maximum should hold whichever of the two is assigned first, and raising or removing it should restore the acceleration that was asked for. Existing settings files must stay readable.

The XY and Z acceleration setters apply their cap at one moment only: when the acceleration itself is assigned. The XY setter looks at m_MaxAxisAccelerationXY_m_s, stores the smaller of the two numbers if that maximum is above zero, and stores the value as given otherwise. The Z setter does the same against m_MaxAxisAccelerationZ_m_s. The two maximum properties simply assign their field, so a change to a maximum never reaches the acceleration it is meant to limit.

The code admits this. The comment in MaxAxisAccelerationXY_m_s tells the caller to set it before the accelerations it caps, and says that raising it later does not restore a value that was already capped. That is a rule a person can follow in hand-written code, but not one that every writer of these settings can follow. The header notes that XmlSerializer is involved, and a deserializer assigns properties in the order it meets the elements. The acceleration probably comes ahead of its maximum in a saved file, which is exactly the wrong order.

The first failure is a limit that does not limit. Suppose the maximum is 0, meaning no cap, and 3.5 is assigned to AxisAccelerationXY_m_s. The present setter stores 3.5. Then the maximum is set to 2.0, and only the maximum field changes. The object now holds an acceleration of 3.5 under a maximum of 2.0, and nothing corrects that until someone assigns the acceleration again. With the new setter for the maximum, the same sequence ends at 2.0.

The second failure runs the other way. With a maximum of 2.0, assigning 3.5 stores 2.0, and the 3.5 is gone. If the maximum then becomes 4.0, the present code stays at 2.0 although 3.5 is now allowed. Under the new lines the requested 3.5 is remembered beside the stored 2.0, so raising the maximum to 4.0 brings the acceleration back to 3.5, and raising it only to 3.0 gives 3.0.

The smallest repair would be to cut the stored acceleration whenever the maximum is assigned. That cures the first failure but makes the second one more frequent, because a maximum that passes through a low value would permanently pull the acceleration down. An acceleration of 1.5 under a maximum of 2.0 that briefly drops to 1.0 would stay at 1.0 after the maximum returns to 2.0. So I want to keep the uncut number as well, not just cut more often.

Another way is to store the uncut number in m_AxisAccelerationXY_m_s and apply the cap on each read. I decide against it because that field belongs to a partial class, and other parts of the class probably touch it directly. Those parts expect what the setters put there today, a capped value. Keeping the existing field capped and holding the request in a separate private field leaves the meaning of the existing one intact.

The separate field brings a risk of its own: it can go stale. If some other part writes the acceleration field directly, or if the value comes from the machine, the remembered request no longer describes it. So the request counts only while the stored acceleration still equals the old maximum and the request lies above that maximum, which is the state a cut leaves behind. In any other state the stored acceleration itself becomes the request before the new maximum is applied. Comparing doubles for equality is safe here because the cut stores the maximum itself, not something calculated from it.

That fallback also deals with copies. If a copied settings object carries over the acceleration but not the new private field, the request there is zero. The first change of a maximum then takes the copied acceleration as the request, and from that point on raising and lowering work as usual. What such a copy cannot do is recover a request that was cut before the copying, which is no worse than what happens now.

The unset marker must survive all this. The header says that several getters treat a stored value of zero or less as unset and fill the field from the attached machine, and the comment in the XY setter says that storing such a value makes the getter fetch again. Cutting only ever replaces a value that is larger than a positive maximum, so 0 or -1 passes through both the acceleration setter and the maximum setter unchanged. Assigning a maximum cannot turn an unset acceleration into a set one.

A maximum of zero or less keeps meaning no cap. Setting it back to 0 after 3.5 has been cut to 2.0 now yields 3.5, since with no limit there is no reason to keep the cut. Today it stays at 2.0. This follows from the same rule as raising the maximum, so I treat it as part of the wanted outcome and not as a special case.

A value that was read from the machine and kept in the field is handled through the same fallback. If it is 2.5 and a maximum of 2.0 is assigned afterwards, it becomes 2.0, with 2.5 remembered. I leave the reading itself alone, because the complaint is about the order of assignments, and what the machine reports is a separate matter.

Callers notice one thing: assigning a maximum can now change the acceleration that is read back. The synchronization code compares the XY and Z accelerations against their maximums with a tolerance of 0.001, so it may now find the two equal where it used to see a difference. It still has to be checked that no branch there relies on finding an excessive value left behind by a late maximum. Code that assigns the maximum first and leaves it alone gets the same numbers as before.

The saved format does not change. The remembered requests are private fields, which XmlSerializer does not write, and the public properties keep their names and types. The consequence is that a request which was cut before saving is not recovered after loading; only the cut value is in the file. Storing the request would mean a new element in the settings file, and I do not think this problem justifies that. Since both axes need identical rules, I put the cut and the change of maximum into two small shared helpers, so XY and Z cannot drift apart.

A test should assign the pair in both orders and expect the same result: 3.5 with a maximum of 2.0 gives 2.0 either way, for XY and for Z. It should then raise the maximum to 4.0 and expect 3.5, drop it to 1.0 and expect 1.0, and set it to 0 and expect 3.5 again. A new acceleration of 1.5 assigned after a cut must replace the old request, so that raising the maximum afterwards leaves 1.5. Finally, with no machine attached, an acceleration of 0 should remain 0 whatever maximum is assigned.

@@ -4,7 +4,9 @@
  * (or a missing or short array) as unset. When isSettingsReadable allows it, they fill the field
  * once from the attached machine's MotionIO and keep it until it is set again. Setters filter
  * input: jump speeds ignore non-positive values, and the XY and Z accelerations are capped by
- * their configured maximum. The ShouldSerialize methods, which XmlSerializer honours, decide from
+ * their configured maximum, in whichever order the two are assigned. The value asked for is
+ * remembered, so raising a maximum gives back what it had cut off.
+ * The ShouldSerialize methods, which XmlSerializer honours, decide from
  * the attached machine whether a value is written at all.
  */
 namespace GALDELIO.Pritalio.Machines.SettingsManagement
@@ -253,24 +255,11 @@
 			set
 			{
 				// Caps the value at the configured maximum. With a maximum of 2.0, setting 3.5
-				// stores 2.0 and setting 1.5 stores 1.5. A maximum of zero or less means no cap.
-				// Values of zero or less are stored as given, which makes the getter fetch from
-				// the device again.
-				if (m_MaxAxisAccelerationXY_m_s > 0)
-				{
-					if (value > m_MaxAxisAccelerationXY_m_s)
-					{
-						m_AxisAccelerationXY_m_s = m_MaxAxisAccelerationXY_m_s;
-					}
-					else
-					{
-						m_AxisAccelerationXY_m_s = value;
-					}
-				}
-				else
-				{
-					m_AxisAccelerationXY_m_s = value;
-				}
+				// stores 2.0 and setting 1.5 stores 1.5. The uncapped value is remembered for a
+				// later change of the maximum. Values of zero or less are stored as given, which
+				// makes the getter fetch from the device again.
+				m_RequestedAxisAccelerationXY_m_s = value;
+				m_AxisAccelerationXY_m_s = LimitAcceleration(value, m_MaxAxisAccelerationXY_m_s);
 			}
 		}
 
@@ -354,21 +343,8 @@
 			set
 			{
 				// Same capping as the XY setter, but against MaxAxisAccelerationZ_m_s.
-				if (m_MaxAxisAccelerationZ_m_s > 0)
-				{
-					if (value > m_MaxAxisAccelerationZ_m_s)
-					{
-						m_AxisAccelerationZ_m_s = m_MaxAxisAccelerationZ_m_s;
-					}
-					else
-					{
-						m_AxisAccelerationZ_m_s = value;
-					}
-				}
-				else
-				{
-					m_AxisAccelerationZ_m_s = value;
-				}
+				m_RequestedAxisAccelerationZ_m_s = value;
+				m_AxisAccelerationZ_m_s = LimitAcceleration(value, m_MaxAxisAccelerationZ_m_s);
 			}
 		}
 
@@ -477,10 +453,17 @@
 		[Category("Device Settings")]
 		public double MaxAxisAccelerationXY_m_s
 		{
-			// Set this before the accelerations it caps. The XY setter reads it at assignment
-			// time, so raising it later does not restore a value that was already capped.
 			get { return m_MaxAxisAccelerationXY_m_s; }
-			set { m_MaxAxisAccelerationXY_m_s = value; }
+			set
+			{
+				// May be assigned before or after the acceleration it caps. Lowering it cuts the
+				// stored XY acceleration, raising it gives back what an earlier maximum cut off.
+				ChangeMaxAcceleration(
+					value,
+					ref m_MaxAxisAccelerationXY_m_s,
+					ref m_RequestedAxisAccelerationXY_m_s,
+					ref m_AxisAccelerationXY_m_s);
+			}
 		}
 
 		/// <summary>
@@ -493,7 +476,15 @@
 		public double MaxAxisAccelerationZ_m_s
 		{
 			get { return m_MaxAxisAccelerationZ_m_s; }
-			set { m_MaxAxisAccelerationZ_m_s = value; }
+			set
+			{
+				// Same rule as for the XY maximum.
+				ChangeMaxAcceleration(
+					value,
+					ref m_MaxAxisAccelerationZ_m_s,
+					ref m_RequestedAxisAccelerationZ_m_s,
+					ref m_AxisAccelerationZ_m_s);
+			}
 		}
 
         /// <summary>
@@ -566,6 +557,38 @@
             return m_Pritalio == null || m_Pritalio.SystemType == MotionIOConstants.SystemType.eC70;
         }
         #endregion
+
+		#region acceleration limits
+		// Accelerations as last asked for, before the maximum cut them. Not written to XML.
+		private double m_RequestedAxisAccelerationXY_m_s;
+		private double m_RequestedAxisAccelerationZ_m_s;
+
+		/// <summary>
+		/// Cuts an acceleration to the maximum. A maximum of zero or less means no cap.
+		/// </summary>
+		private static double LimitAcceleration(double acceleration, double maximum)
+		{
+			return (maximum > 0 && acceleration > maximum) ? maximum : acceleration;
+		}
+
+		/// <summary>
+		/// Stores a new maximum and brings the acceleration it caps in line with it.
+		/// </summary>
+		private static void ChangeMaxAcceleration(double newMaximum, ref double maximum, ref double requested, ref double acceleration)
+		{
+			// The remembered request counts only while the acceleration is still the value the old
+			// maximum cut it to. Otherwise the acceleration itself is what was asked for, for
+			// example when it was read from the device.
+			bool isCut = maximum > 0 && acceleration == maximum && requested > maximum;
+			if (!isCut)
+			{
+				requested = acceleration;
+			}
+
+			maximum = newMaximum;
+			acceleration = LimitAcceleration(requested, maximum);
+		}
+		#endregion
 	}
 	#endregion
 
